When a rotation tool opens, the start's log line about it can do harm or mislead. If there is no current viewport or camera, it throws into the tool that is opening. It gives ordinary coordinates for arrow ends behind the camera, and leaves blanks where the part, the arrows or their ends are missing. A gizmo built without the "ActionPalette" layer gets an invalid layer, and nothing explains why clicks miss it. The log should say in plain words what is missing in each case, without breaking the tool. The line for a healthy tool must stay as it is.

LogTool exists to help someone who wants to click the gizmo: it writes where each arrow end is on the screen. It is a pure diagnostic, yet its first statement walks from ViewportsManager.Instance through CurrentViewport and ViewportCameraRig to RaycastCamera with nothing checked on the way. If any of the first three is null, the result is a bare null reference exception that does not say which one it was; a null camera fails a little later, when the first end is projected.

Where that exception lands matters more than its wording. LogTool is subscribed to the tool's Instantiated event, and an exception in a handler travels back to whoever raised the event. That is probably the tool itself, partway through opening, so a line meant only for the log can stop the thing it describes. The handler therefore has to report the gap and return.

I could wrap the whole body in a catch-all and log the exception's message. That protects the tool, but the message would still be the generic one about an object reference, and it would also hide mistakes in the formatting code. The chain has only four links, so I prefer to look at each in turn and name the first that is absent. A small helper, RaycastCamera, returns the camera and hands back the reason when there is none. I use plain comparisons with null and not the conditional operator, because a destroyed Unity object compares equal to null but passes straight through that operator.

Take a tool in hinge mode on a part named Hinge Plate, with no current viewport. Under the present lines nothing is logged and a null reference exception leaves the handler. Under the new lines there is a warning: "[start] rotation tool on Hinge Plate (hinge): its arrow ends cannot be placed, no viewport is current". The part and the mode are still useful when the positions are not, so I build that opening piece before asking for the camera and share it between the warning and the normal line.

The second weakness is quieter. Screen prints x and y from WorldToScreenPoint and ignores z, which is the depth in front of the camera. For a point behind the camera the projection still yields numbers, and they look perfectly clickable. With a projected point of (512.4, 383.6, -3), the present line says "rotation_CW at 512 384", and a click there cannot reach that end. The new line says "rotation_CW at no screen point (behind the camera)". With a depth of 20 both versions give "rotation_CW at 512 384".

I treat only a negative depth as behind. A depth of exactly zero keeps its numbers, since the purpose is to catch positions that are plainly wrong and not to judge the near plane. I also leave alone ends that lie in front of the camera but outside its rectangle. Their numbers are true, and a reader can see that they are negative or too large, whereas numbers from behind the camera give no such hint.

Then there are the blanks. When TargetConn is null, or its ParentTransformable is not an LDrawPart, the part comes out as null and the line reads "rotation tool on  (free)" with a hole in it. The two causes point to different faults, so PartName tells them apart as "no connector" and "a connector of no part". A part whose own name is null or empty becomes "an unnamed part". None of these stops the line, because the arrow positions are still worth having.

The same goes for the arrows. An arrow without mesh colliders prints "arrow 0: " and nothing more, and an empty rotate_TrList leaves the text after the colon empty. DefaultIfEmpty fits both sequences exactly: it adds "no end to click" or "no arrows to click" only when there is nothing else, and leaves a populated sequence and its order untouched. I do not raise these to warnings, since the line itself still succeeds and now states the fact.

The last gap is in how the gizmo is made. Handle assigns the result of LayerMask.NameToLayer straight to the part's layer, and that call returns -1 when the project has no such layer. The engine probably objects to -1 in general terms, but nothing mentions "ActionPalette" or says what follows from its absence, namely that the rotation tool's clicks do not find the gizmo. I assign the layer only when it is valid, so the part otherwise stays on the layer it was created with.

The warning should not come from Handle, which runs once per part and would repeat the same sentence for every ring and arrow end. Control and Arrow each ask once at their start and pass the name of the prefab being made, so a missing layer gives one warning per prefab built. Throwing there would be too strong: the typed angle may still work without a clickable gizmo, and the start should come up with as much as it can. The layer name is then needed in two methods, so it becomes a constant, which keeps the check and the assignment from drifting apart.

For a healthy tool I keep the wording exactly, including the separators and the rounding of coordinates, because somebody may read positions out of that line. Build keeps its signature and its unsubscribe-then-subscribe pair. It is called both from the build-mode toolbars and from a regression test, and neither has to change. The doc comment on LogTool should grow to say that a missing camera is warned of and not thrown.

A test should open a tool with no current viewport and check that nothing is thrown and that the warning names the viewport. Another should place an arrow end behind the camera and expect the words in place of numbers, beside an end in front that keeps its coordinates. A third should leave TargetConn null and look for "no connector". The most valuable one pins the complete healthy line character for character, since that is the text that must not move.

@@ -9,6 +9,9 @@
 {
     public static class BuildModeRotation
     {
+        /// <summary>The layer the rotation tool's ray looks for the gizmo's parts on.</summary>
+        private const string GizmoLayer = "ActionPalette";
+
         /// <summary>The prefabs the action-palette installer's fields name.</summary>
         public static void Build()
         {
@@ -88,6 +91,7 @@
         /// </summary>
         private static void Control(GameObject root)
         {
+            WarnWithoutLayer("RotationToolControl");
             Handle(root, "CenterCube", new Vector3(1f, 1f, 1f)).AddComponent<BoxCollider>();
             Handle(Handle(root, "Circle", Vector3.zero), "InnerCircle", Vector3.zero);
             Handle(root, "CurrentDegree_Bar", Vector3.zero);
@@ -103,6 +107,7 @@
         /// </summary>
         private static void Arrow(GameObject root)
         {
+            WarnWithoutLayer("RotationArrow");
             foreach (var (name, x) in new[] { ("rotation_CW", 6f), ("rotation_CCW", -6f), ("rotation", 0f) })
             {
                 var end = Prefabs.Child(root, name);
@@ -115,7 +120,11 @@
         private static GameObject Handle(GameObject parent, string name, Vector3 half)
         {
             var handle = Prefabs.Child(parent, name);
-            handle.layer = LayerMask.NameToLayer("ActionPalette");
+            var layer = LayerMask.NameToLayer(GizmoLayer);
+            if (layer >= 0)
+            {
+                handle.layer = layer;
+            }
             if (half != Vector3.zero)
             {
                 var mesh = new Mesh { name = name };
@@ -128,20 +137,69 @@
             return handle;
         }
 
-        /// <summary>The log shows where an opened rotation tool's arrow ends are on the screen, to be clicked.</summary>
+        /// <summary>Without its layer a gizmo is drawn but no click finds it; the log says so once per prefab made.</summary>
+        private static void WarnWithoutLayer(string prefab)
+        {
+            if (LayerMask.NameToLayer(GizmoLayer) < 0)
+            {
+                Debug.LogWarning($"[start] {prefab}: there is no layer '{GizmoLayer}', so the rotation tool's clicks will not find its parts");
+            }
+        }
+
+        /// <summary>
+        /// The log shows where an opened rotation tool's arrow ends are on the screen, to be clicked.
+        /// The tool is still opening when this runs, so a missing camera is warned of by name and
+        /// not thrown into it.
+        /// </summary>
         private static void LogTool(Script.UI_Script.RotationTool.RotationTool tool)
         {
-            var camera = ViewportsManager.Instance.CurrentViewport.ViewportCameraRig.RaycastCamera;
+            var title = $"[start] rotation tool on {PartName(tool)} ({(tool.IsForHingeTool ? "hinge" : "free")})";
+            var camera = RaycastCamera(out var missing);
+            if (missing != null)
+            {
+                Debug.LogWarning($"{title}: its arrow ends cannot be placed, {missing}");
+                return;
+            }
             var arrows = tool.rotate_TrList.Select((arrow, i) => $"arrow {i}: " + string.Join(", ",
-                arrow.GetComponentsInChildren<MeshCollider>(true).Select(c => $"{c.transform.parent.name} at {Screen(camera, c.transform.position)}")));
-            var part = (tool.TargetConn?.ParentTransformable as LDrawPart)?.PartName;
-            Debug.Log($"[start] rotation tool on {part} ({(tool.IsForHingeTool ? "hinge" : "free")}): {string.Join("; ", arrows)}");
+                arrow.GetComponentsInChildren<MeshCollider>(true).Select(c => $"{c.transform.parent.name} at {Screen(camera, c.transform.position)}").DefaultIfEmpty("no end to click")));
+            Debug.Log($"{title}: {string.Join("; ", arrows.DefaultIfEmpty("no arrows to click"))}");
+        }
+
+        /// <summary>The name of the part the tool turns, or what keeps it from having one.</summary>
+        private static string PartName(Script.UI_Script.RotationTool.RotationTool tool)
+        {
+            if (tool.TargetConn == null)
+            {
+                return "no connector";
+            }
+            var part = tool.TargetConn.ParentTransformable as LDrawPart;
+            if (part == null)
+            {
+                return "a connector of no part";
+            }
+            return string.IsNullOrEmpty(part.PartName) ? "an unnamed part" : part.PartName;
+        }
+
+        /// <summary>The current viewport's raycast camera, or null and the first thing missing on the way to it.</summary>
+        private static Camera RaycastCamera(out string missing)
+        {
+            var viewports = ViewportsManager.Instance;
+            var viewport = viewports == null ? null : viewports.CurrentViewport;
+            var rig = viewport == null ? null : viewport.ViewportCameraRig;
+            var camera = rig == null ? null : rig.RaycastCamera;
+            missing = viewports == null ? "there is no viewports manager"
+                : viewport == null ? "no viewport is current"
+                : rig == null ? "the current viewport has no camera rig"
+                : camera == null ? "the current viewport's rig has no raycast camera"
+                : null;
+            return camera;
         }
 
         private static string Screen(Camera camera, Vector3 position)
         {
             var point = camera.WorldToScreenPoint(position);
-            return $"{point.x:0} {point.y:0}";
+            // Behind the camera the projection still gives numbers, but no click there reaches the point.
+            return point.z < 0f ? "no screen point (behind the camera)" : $"{point.x:0} {point.y:0}";
         }
     }
 }
